Every scale and move tween in ScaleAnimation spells out the same argument list by hand: local space, time, optional delay, ease type, and sometimes a completion handler. The two completion handlers that run the callback lists are also copies of each other. This makes the hop-and-squash timing hard to read and easy to get subtly wrong when one tween is tuned. Each tween should read as a single line giving only its target, timing and ease. Both callback lists should be run by one shared path. What each tween receives, and the order callbacks fire in, must stay the same.

ScaleUp, VegeScaleUp and ScaleDown together build nine iTween argument hashes. Eight of them repeat the same skeleton, one key or value per line. The skeleton is the target axes, then "islocal" with true, "time" with a value, sometimes "delay", "EaseType" with a string, and sometimes "oncomplete" with a method name. Each call runs to ten to fourteen lines. The numbers that matter are hard to find among them: the time, the delay and the ease. The timeline comment in ScaleUp has to restate those numbers because they are hard to read off the calls. Two tweens can only be compared by scanning whole blocks. The ninth call is the bare timer in ScaleDown, which has only "time" and "oncomplete". It is deliberately not local and has no target, so it stays as it is.

ScaleUpComplete and ScaleDownComplete have the same body: a null check and then a foreach that calls every ICallable with an empty argument array. The only difference is which Array they walk.

I want one private helper that returns the flat key/value array iTween.Hash expects. It takes the time, the delay, the ease type and an optional completion method name. The target axes come as a trailing params list of key/value pairs. At each call site, the axis pairs stay visible as "x", value or "y", value. I prefer that to typed parameters because the tweens differ in which axes they set. Some set x and y, and some set only y. A y-only scale tween must not set x. With typed parameters I would need flags or sentinel values to mean "leave x alone". Passing the pairs through keeps the key set the same as today.

The helper returns an object array and is passed straight into iTween.Hash. iTween.Hash takes a params object array, so this is an ordinary call. It also spares the file a new import for the hashtable type. The file already aliases names from Boo.Lang and UnityScript.Lang. Bringing in System.Collections just to name Hashtable could cause ambiguity there for little gain.

The main thing to keep is the exact contents of each hash. Today the tweens without a delay have no "delay" key at all. iTween probably treats a missing delay and a zero delay the same way. I would still rather not rely on that, so the helper adds "delay" only when the delay is greater than zero. It adds "oncomplete" only when a method name is given. It sizes the array to match: the axis pairs plus six fixed slots, plus two for a delay and two for a completion handler. Every hash then holds the same keys and values as before. Even the order in which they are listed stays the same, and a hash does not care about order.

Take the falling MoveTo in ScaleUp as an example. Today it passes "y" -0.2, "islocal" true, "time" 0.3, "delay" 0.3 and "EaseType" "easeInCubic". Under the helper it is called with time 0.3f, delay 0.3f, "easeInCubic", no completion handler, and the pair "y", -0.2f. The array holds eight fixed-part slots plus two axis slots, ten entries in all, which are the same five pairs. Now take VegeScaleUp. It passes x and y from _baseScale, "islocal" true, "time" 0.6, "EaseType" "easeOutBack" and "oncomplete" "ScaleUpComplete". Its delay is 0, so no "delay" key is written. The array has four axis slots, six fixed slots and two completion slots, twelve entries, which are the same six pairs as before.

The values passed in keep their current types. ScaleDown still passes the integer literal 0 for x and y, just as it does now. Whatever iTween does with that boxed int today it will keep doing. The easing strings stay under the key spelled "EaseType" with that exact casing. Each completion name is still the string of a public method on this class, because iTween finds those handlers by name. ScaleUpComplete, ScaleDownComplete and delaySmoke keep their names and signatures.

For the callbacks, a private static method takes an Array and runs the existing null check and foreach. ScaleUpComplete and ScaleDownComplete each become one call to it, with postScaleUps or postScaleDowns. The lists are walked in insertion order as before, and nothing is removed from them. The doc comment on ScaleUpComplete says the callbacks run in the order they were added and stay registered. That remains true. delaySmoke runs a single stored callable rather than a list, so it is not part of this.

Callers keep the same API. Vegetable registers callbacks through AddPostScaleUp and AddPostScaleDown. It calls ScaleUp, VegeScaleUp and ScaleDown with a CallableDelegate for the smoke. None of those members change. The planet scene only adds the component. Awake, the pause and resume handlers and the public fields are untouched. The iTween.Stop at the top of each sequence stays where it is.

The timeline comment in ScaleUp stays accurate. The times, delays and scale targets it describes are exactly the arguments now written on each shorter line: 0.3 with no delay, 0.3 after 0.3, 0.15 after 0.55, and 0.15 after 0.7. I keep the comment, because it gives the sequence as a whole, which no single call shows. The comment on the timer tween in ScaleDown also still holds, since that call is unchanged.

A test should build the hash for each of the eight local tweens and compare it key by key with the literal hashes the methods use today. It should check in particular that no "delay" key appears for the delay-free tweens and that "oncomplete" is present only on the three tweens that end a sequence. A second check should register two callables on each list and confirm that both completion handlers call them in registration order with an empty argument array. It should also confirm that a second run calls them again.

@@ -51,69 +51,19 @@
 		// Stopping first drops any running scale-up or scale-down, so the new tweens don't fight
 		// over the same transform.
 		iTween.Stop (gameObject);
-		iTween.ScaleTo (gameObject, iTween.Hash (
-			"x",
-			_baseScale.x,
-			"y",
-			_baseScale.y,
-			"islocal",
-			true,
-			"time",
-			0.3f,
-			"EaseType",
-			"easeOutCubic"
-		));
+		iTween.ScaleTo (gameObject, iTween.Hash (LocalTweenArgs (0.3f, 0, "easeOutCubic", null,
+			"x", _baseScale.x, "y", _baseScale.y)));
 		// Local-space timeline: from 0 to 0.3 s it grows to base x/y and rises to y 1.5. From 0.3
 		// to 0.6 s it drops to y -0.2. From 0.55 to 0.7 s it squashes y to 80% of base (base 2
 		// gives 1.6). From 0.7 to 0.85 s it restores y, then calls ScaleUpComplete.
-		iTween.MoveTo (gameObject, iTween.Hash (
-			"y",
-			1.5f,
-			"islocal",
-			true,
-			"time",
-			0.3f,
-			"EaseType",
-			"easeOutCubic"
-		));
-		iTween.MoveTo (gameObject, iTween.Hash (
-			"y",
-			- 0.2f,
-			"islocal",
-			true,
-			"time",
-			0.3f,
-			"delay",
-			0.3f,
-			"EaseType",
-			"easeInCubic"
-		));
-		iTween.ScaleTo (gameObject, iTween.Hash (
-			"y",
-			_baseScale.y * 0.8f,
-			"islocal",
-			true,
-			"time",
-			0.15f,
-			"delay",
-			0.55f,
-			"EaseType",
-			"easeInOutSine"
-		));
-		iTween.ScaleTo (gameObject, iTween.Hash (
-			"y",
-			_baseScale.y,
-			"islocal",
-			true,
-			"time",
-			0.15f,
-			"delay",
-			0.7f,
-			"EaseType",
-			"easeInOutSine",
-			"oncomplete",
-			"ScaleUpComplete"
-		));
+		iTween.MoveTo (gameObject, iTween.Hash (LocalTweenArgs (0.3f, 0, "easeOutCubic", null,
+			"y", 1.5f)));
+		iTween.MoveTo (gameObject, iTween.Hash (LocalTweenArgs (0.3f, 0.3f, "easeInCubic", null,
+			"y", - 0.2f)));
+		iTween.ScaleTo (gameObject, iTween.Hash (LocalTweenArgs (0.15f, 0.55f, "easeInOutSine", null,
+			"y", _baseScale.y * 0.8f)));
+		iTween.ScaleTo (gameObject, iTween.Hash (LocalTweenArgs (0.15f, 0.7f, "easeInOutSine", "ScaleUpComplete",
+			"y", _baseScale.y)));
 	}
 	
 	/// <summary>
@@ -122,11 +72,7 @@
 	/// </summary>
 	public virtual void  ScaleUpComplete ()
 	{
-		if (postScaleUps != null) {
-			foreach (ICallable function in postScaleUps) {
-				function.Call (new object[0]);
-			}
-		}
+		RunCallbacks (postScaleUps);
 	}
 	
 	/// <summary>
@@ -136,20 +82,8 @@
 	public virtual void  VegeScaleUp ()
 	{
 		iTween.Stop (gameObject);
-		iTween.ScaleTo (gameObject, iTween.Hash (
-			"x",
-			_baseScale.x,
-			"y",
-			_baseScale.y,
-			"islocal",
-			true,
-			"time",
-			0.6f,
-			"EaseType",
-			"easeOutBack",
-			"oncomplete",
-			"ScaleUpComplete"
-		));
+		iTween.ScaleTo (gameObject, iTween.Hash (LocalTweenArgs (0.6f, 0, "easeOutBack", "ScaleUpComplete",
+			"x", _baseScale.x, "y", _baseScale.y)));
 	}
 	
 	public virtual void  ScaleDown (ICallable smokePlay)
@@ -157,30 +91,10 @@
 		iTween.Stop (gameObject);
 		// Stored because delaySmoke runs later, from a tween completion, and needs it then.
 		this.smokePlay = smokePlay;
-		iTween.MoveTo (gameObject, iTween.Hash (
-			"y",
-			- 0.2f,
-			"islocal",
-			true,
-			"time",
-			0.3f,
-			"EaseType",
-			"easeInCubic"
-		));
-		iTween.ScaleTo (gameObject, iTween.Hash (
-			"x",
-			0,
-			"y",
-			0,
-			"islocal",
-			true,
-			"time",
-			0.4f,
-			"EaseType",
-			"easeInBack",
-			"oncomplete",
-			"ScaleDownComplete"
-		));
+		iTween.MoveTo (gameObject, iTween.Hash (LocalTweenArgs (0.3f, 0, "easeInCubic", null,
+			"y", - 0.2f)));
+		iTween.ScaleTo (gameObject, iTween.Hash (LocalTweenArgs (0.4f, 0, "easeInBack", "ScaleDownComplete",
+			"x", 0, "y", 0)));
 		// This tween carries only a time and a completion handler, so it acts as a 0.25 s timer
 		// that starts the smoke before the 0.4 s shrink finishes.
 		iTween.MoveTo (gameObject, iTween.Hash (
@@ -199,11 +113,7 @@
 	
 	public virtual void  ScaleDownComplete ()
 	{
-		if (postScaleDowns != null) {
-			foreach (ICallable function in postScaleDowns) {
-				function.Call (new object[0]);
-			}
-		}
+		RunCallbacks (postScaleDowns);
 	}
 	
 	public virtual void  AddPostScaleUp (ICallable func)
@@ -224,6 +134,51 @@
 		postScaleDowns.Clear ();
 	}
 
+	/// <summary>
+	/// Calls each ICallable in the list in order with no arguments.
+	/// </summary>
+	private static void RunCallbacks (Array callbacks)
+	{
+		if (callbacks != null) {
+			foreach (ICallable function in callbacks) {
+				function.Call (new object[0]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the key/value list for a local-space tween: the given axis pairs, then islocal,
+	/// time and EaseType. The delay and oncomplete keys are only present when set.
+	/// </summary>
+	private static object[] LocalTweenArgs (float time, float delay, string easeType, string onComplete, params object[] axes)
+	{
+		int count = axes.Length + 6;
+		if (delay > 0) {
+			count += 2;
+		}
+		if (onComplete != null) {
+			count += 2;
+		}
+		object[] args = new object[count];
+		axes.CopyTo (args, 0);
+		int i = axes.Length;
+		args [i++] = "islocal";
+		args [i++] = true;
+		args [i++] = "time";
+		args [i++] = time;
+		if (delay > 0) {
+			args [i++] = "delay";
+			args [i++] = delay;
+		}
+		args [i++] = "EaseType";
+		args [i++] = easeType;
+		if (onComplete != null) {
+			args [i++] = "oncomplete";
+			args [i++] = onComplete;
+		}
+		return args;
+	}
+
 	public float timeForAnimation ;
 
 	public float timeElapsed ;
